The use and rotate routing in the gameplay screen can hand systems a hold that never properly began or never ends. A press made while the map is loading, then held into gameplay, produces OnUseHeld with the previous press's leftover time and an OnUseEnd with no OnUseBegin. An R release missed during loading leaves the rotate time to carry over into the next rotate. If the game loses focus mid-hold, systems may wait for an end that never arrives. Every hold that systems see should begin cleanly, count from zero, and always end.

Today Update bails out at the top whenever MapSystem.bMapReady is false, and it keeps two running timers, useHeldTime and rotateHeldTime. The use timer is zeroed only on a frame where Input.GetMouseButtonDown(0) is true. The rotate timer is zeroed only after the loop, on a frame where Input.GetKeyUp(KeyCode.R) is true. Any frame that returns early skips both resets, so press and release events seen during that time are simply lost, and the timers keep their old values.

Two concrete cases follow from that. In the first, the last use hold ended with useHeldTime at 1.2. While the map is not ready the player presses the left button and keeps it down. When the map becomes ready, useDown is false and useHeld is true, so with a delta of 0.016 the first ready frame sends OnUseHeld(1.216) to every system. No system ever got OnUseBegin for this press, and the time it is told is the old hold's time plus one frame. When the button is released, OnUseEnd goes out with that inflated value too. Any system that ties a completed action to a threshold on the held time may fire on what is really a short press.

In the second case, R has been held for 0.5 seconds when the map stops being ready, and R is released during that window. rotateUp is never seen, so rotateHeldTime stays at 0.5. The next time R is pressed in gameplay, the first frame adds, say, 0.02 and systems get OnRotateHeld(0.52) instead of 0.02. If the release happens on the very first ready frame, they also get OnRotateEnd(0.5) for a rotate they last saw held before the map stopped being ready.

The third gap is focus loss. If the window loses focus while the button or R is down, the release can happen outside the game, and the release event is probably never delivered. Systems that started a hold, and possibly drew progress on the hold circle, then wait for an end that does not come until the next press is released.

What I want is a simple contract: a system sees OnUseHeld and OnUseEnd only after it has seen OnUseBegin for that same press, every hold's time starts from zero, and a hold in progress always ends. To track that, I add two flags next to the timers. bUseActive is set on the press frame and cleared on the release frame. bRotateActive is set on any frame R is held and cleared when it is released. The held and end dispatches in the loop are then gated on these flags, and the timer for use accumulates only while bUseActive is true.

For the not-ready state I clear both flags and both timers before returning, through a small ResetHolds helper. I considered sending OnUseEnd and OnRotateEnd to the systems at that point instead. I decided against it because a map that is not ready probably means systems are being built or torn down, and CoreGameplay's array may not be safe to walk then. So input during loading reaches no system, and a hold in flight when the map stops being ready is dropped rather than ended. With this reset in place, the first case sends nothing at all while the carried-over press stays down, and nothing on its release. The next real press starts at 0. In the second case, the rotate starts over at 0.02 with no stray OnRotateEnd.

For focus loss I add OnApplicationFocus. When focus goes away it calls a private EndActiveHolds. That helper sends OnUseEnd(useHeldTime) to each system if bUseActive is set, and OnRotateEnd(rotateHeldTime) if bRotateActive is set. It then resets. It walks the systems only when the map is ready, though the flags are already clear whenever it is not, so the check is belt and braces. Here ending the hold is right rather than dropping it, because the systems are live and may be showing a half-finished hold. Another option was to end a stale press when the next useDown arrives. That would still leave the circle hanging for the whole time the game is in the background, so I handle the loss of focus directly. I keep the method private, since nothing outside needs to force an end.

The order within a frame stays as it is. A click shorter than a frame still gives OnUseBegin and OnUseEnd together, because bUseActive is set before the loop on the useDown frame and cleared only after it. OnUseHeld still never goes out with OnUseBegin, since the held branch sits under else. Rotate keeps its lack of a begin event. Holding R when the map becomes ready just starts a fresh rotate at zero, which matches how rotate already behaves on a normal press. The comment after the loop still holds: rotateHeldTime is reset there so OnRotateEnd gets the full time, and the use timer is still reset on the next press. I extend it to mention the flags.

IsbUseDownThisFrame stays exactly as it is. Callers such as the player system use it as a raw test of the button, and that is still what it should report. The notification, hold circle and 3D button methods are untouched, as are the public fields that the scene setup assigns.

Edge cases to keep in mind: useUp while bUseActive is false, meaning a release of a press made during loading, now sends no end and leaves the flag false. A focus loss with nothing held sends nothing and just zeroes timers that are already idle. A focus loss followed by a release that Unity does report on return finds bUseActive already false, so there is no second OnUseEnd.

A test should pin down several things. A press made while bMapReady is false and held into ready frames produces no OnUseHeld or OnUseEnd. The next press after it reports 0 on begin and then the frame deltas from there. A rotate interrupted by loading starts over from zero. Losing focus mid-hold delivers exactly one OnUseEnd with the time so far, and nothing more when the button comes back up.

@@ -21,10 +21,26 @@
 
     float useHeldTime;
     float rotateHeldTime;
+    // True between the OnUseBegin that systems received and the matching OnUseEnd. A press that
+    // began while the map was not ready leaves this false until the next press, so systems never
+    // see held or end calls for a press they were not told began.
+    bool bUseActive;
+    // True while systems have received OnRotateHeld without the matching OnRotateEnd.
+    bool bRotateActive;
 
     void Awake()
     {
         Singleton = this;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The button or key may be released while the game is in the background, and that
+        // release is then never seen, so any hold in progress is ended here instead.
+        if (!hasFocus)
+        {
+            EndActiveHolds();
+        }
     }
 
     public void API_ShowNotification(string s)
@@ -61,10 +77,45 @@
         return Input.GetMouseButtonDown(0);
     }
 
+    /// <summary>
+    /// Sends OnUseEnd and OnRotateEnd to every system for any hold still in progress, with the
+    /// time held so far, then clears both holds.
+    /// </summary>
+    void EndActiveHolds()
+    {
+        if (MapSystem.bMapReady && (bUseActive || bRotateActive))
+        {
+            ISystem[] systems = CoreGameplay.Singleton.systems;
+            for (int i = 0; i < systems.Length; i++)
+            {
+                if (bUseActive)
+                {
+                    systems[i].OnUseEnd(useHeldTime);
+                }
+                if (bRotateActive)
+                {
+                    systems[i].OnRotateEnd(rotateHeldTime);
+                }
+            }
+        }
+        ResetHolds();
+    }
+
+    void ResetHolds()
+    {
+        bUseActive = false;
+        bRotateActive = false;
+        useHeldTime = 0f;
+        rotateHeldTime = 0f;
+    }
+
     void Update()
     {
         if (!MapSystem.bMapReady)
         {
+            // Input seen while the map is not ready reaches no system. A hold in progress is
+            // dropped so it cannot carry its time into the next one.
+            ResetHolds();
             return;
         }
         ISystem[] systems = CoreGameplay.Singleton.systems;
@@ -78,14 +129,16 @@
         if (useDown)
         {
             useHeldTime = 0f;
+            bUseActive = true;
         }
-        else if (useHeld)
+        else if (useHeld && bUseActive)
         {
             useHeldTime += Time.deltaTime;
         }
         if (rotateHeld)
         {
             rotateHeldTime += Time.deltaTime;
+            bRotateActive = true;
         }
         // In one frame a system can get OnUseBegin and OnUseEnd together for a click shorter than
         // a frame, but never OnUseHeld together with OnUseBegin.
@@ -95,11 +148,11 @@
             {
                 systems[i].OnUseBegin();
             }
-            else if (useHeld)
+            else if (useHeld && bUseActive)
             {
                 systems[i].OnUseHeld(useHeldTime);
             }
-            if (useUp)
+            if (useUp && bUseActive)
             {
                 systems[i].OnUseEnd(useHeldTime);
             }
@@ -107,16 +160,21 @@
             {
                 systems[i].OnRotateHeld(rotateHeldTime);
             }
-            if (rotateUp)
+            if (rotateUp && bRotateActive)
             {
                 systems[i].OnRotateEnd(rotateHeldTime);
             }
         }
         // Reset after the loop so OnRotateEnd still receives the full hold time; the use timer is
-        // reset on the next press instead.
+        // reset on the next press instead. Both holds stop being active once released.
+        if (useUp)
+        {
+            bUseActive = false;
+        }
         if (rotateUp)
         {
             rotateHeldTime = 0f;
+            bRotateActive = false;
         }
     }
 }
